The three double formatters each carry their own copy of the scientific-notation code, and the copies disagree. In the 16-character form, a number of 1e100 or more with a long mantissa collapses to two decimals or fewer although the field has room for about ten. The form that writes an explicit plus sign drops it for values such as 1.5e10. Make all three follow one rule that uses the available width. Positive values in scientific notation should always carry the sign in the plus form, even where it costs a digit. All other output must stay identical.

All three formatters treat scientific notation in the same order. They format the value with an 'e', reformat it with two integer digits when the exponent is ten, and then squeeze the text into the field by removing the 'e' and, if needed, rounding the mantissa. The last step is written out three times with slightly different numbers, and that is where the results diverge.

The squeeze relies on a small table. It starts with rdn at 1 and raises it when the exponent text, counted from the 'e', is 3 or 4 characters long. A three-digit exponent makes that 5 characters, which no case handles, so rdn stays 1. In the 8-character formatters this is right by luck: a negative mantissa with one decimal and a three-digit exponent fills exactly 8 characters. In the 16-character formatter the same 1 was carried over, while its two cases were raised to 11 and 10. The fallback should be 9 there.

A concrete input shows it. For 1.2345678901234e+120 the 16-character formatter first produces a text of 20 characters, which is over its limit, so it rounds. With rdn at 1 and the extra decimal for a positive value it keeps two decimals and returns 1.23+120, using half the field. The neighbouring value 1.2345678901e+120 has a text of only 17 characters, takes the short path and comes out in full as 1.2345678901+120. Adding digits to the input therefore removes digits from the output, which is plainly not intended.

Magnitudes like that are rare in a model, so I don't want to oversell it. It still matters because the helper that compares two doubles does so through these 16-character strings, and beyond 1e100 two values that differ only in the third decimal can compare as equal.

The second divergence is more ordinary. The plus formatter normally uses a pattern with an explicit plus section, but its special pattern for exponent ten is copied from the unsigned formatter and has no plus. If the text then needs rounding, the final pattern puts the sign back; if it is short, the text goes out as it is. So 1.5e10 becomes 15.00+9, while 1.23457e10 becomes +12.35+9. Point loads, forces and moments go through this formatter, and 1.5e10 is a plausible magnitude when the units are small.

I could patch both spots: a default case in one switch and a different pattern in the other. That is the smaller change, but it leaves three tables that must agree with the field width, the sign and the exponent length, plus the roundcomp correction for the exponent-ten form. Those hand-kept numbers are the cause of the first problem, so I would rather compute the number of decimals than keep a better table.

The computation is simple, because everything that takes up space is already in the text. The exponent after the 'e', including its sign, takes its own length. The mantissa up to and including the decimal point takes the index of the point plus one, which already counts a leading sign and a second integer digit. What remains of the field is the number of decimals. One private method, FitScientific, takes the text, the field width and whether a plus sign is wanted, and all three formatters end by calling it.

This has to agree with the present results wherever they are sound. For 1.23457e+12 in 8 characters the exponent takes 3 and the mantissa head 2, leaving 3 decimals and giving 1.235+12, the same as now. A negative mantissa has its point one place further right and gets 2, as the table gives. With a one-digit exponent the results are 4 and 3, again the same. With three digits they are 2 and 1, matching the fallback. In 16 characters the formula gives 12 and 11, then 11 and 10, as today, and 10 and 9 for three-digit exponents, where today's code gives 2 and 1.

The exponent-ten form needs no correction of its own any more. Its mantissa has two integer digits, so the point sits one place further right and the formula gives one decimal fewer, which is exactly what roundcomp did by subtraction. The variable can go from all three formatters, while the comment explaining why exponent ten is special stays true, since the reformatting itself remains.

The condition for the short path also generalises. The present limits are a text shorter than 10 for the 8-character field and shorter than 18 for the 16-character one; both say that the text without its 'e' fits the width. Writing it as length minus one against the field width keeps the same boundary. For the final pattern I use the longest one, with up to twelve decimals, for every width, because the rounding has already limited the digits.

Restoring the plus has a cost that I accept knowingly. Today 1.2346e10 comes out of the plus formatter as 12.346+9, using the place of the missing sign for a digit. With the sign in the pattern the text no longer fits, two decimals remain, and the result is +12.35+9. That is the precision 1.23457e10 already gets, so the output becomes uniform. Making the sign optional when a digit would be lost would keep the inconsistency I am trying to remove. 1.5e10 loses nothing and becomes +15.00+9, exactly 8 characters.

Rounding can still carry, for instance 9.9996e+12 to a mantissa of 10.0. That gives 10.0+12, which is a correct number and shorter than the field, so it needs no handling beyond what happens now. The number of decimals stays between 1 and 12 for these patterns, well inside what Math.Round accepts.

One extreme does not become perfect. For double.MaxValue the 16-character result changes from 1.8+308 to 1.7976931349+308, which is far closer but still rounded up slightly past the largest double. Fixing that would mean truncating instead of rounding, which would alter ordinary values too, so I leave it alone.

A test should pin the two corrected cases, 1.2345678901234e+120 giving 1.2345678901+120 in the long form and 1.5e10 giving +15.00+9 in the plus form, together with 1.2346e10 giving +12.35+9 so that the trade is recorded. It should also check both signs with one-, two- and three-digit exponents and exponent ten in each formatter, asserting that no result exceeds its field width. Those cases cover every term of the formula.

@@ -75,44 +75,15 @@
          else
          {
             ret = value.ToString("0.00###e+0", CultureInfo.InvariantCulture);
-            int roundcomp = 0;
             //In case that some number would be formated as 9.99E+10 , it would be rounded to 1.0E+11.
             //That would print to 0.10E+12 that is not correct notation of this number (1.000E+12).
             //Special treatment of the 10 in the exponent is needed here.
             if (ret.EndsWith("+10"))
             {
                ret = value.ToString("#0.00###e+0", CultureInfo.InvariantCulture);
-               roundcomp = 1;
-            }
-
-            int l = ret.IndexOf('e');
-            if (ret.Length < 10)
-            {
-               // A short mantissa is kept and only the 'e' is removed, for example 1.5e+12 becomes
-               // 1.5+12.
-               ret = ret.Remove(l, 1);
-            }
-            else
-            {
-               double vl = double.Parse(ret.Substring(0, l), CultureInfo.InvariantCulture);
-               int rdn = 1;
-               // The length of the exponent text decides how many mantissa decimals remain; longer
-               // exponents leave fewer.
-               switch (ret.Length - l)
-               {
-                  case 3: //number <0,1)
-                     rdn = 3;
-                     break;
-                  case 4:
-                     rdn = 2;
-                     break;
-               }
-
-               rdn = rdn - roundcomp;
-               // Positive values keep one more decimal because they have no sign character.
-               vl = Math.Round(vl, value < 0 ? rdn : rdn + 1);
-               ret = vl.ToString("0.0###", CultureInfo.InvariantCulture) + ret.Substring(l + 1);
-            }
+            }
+
+            ret = FitScientific(ret, 8, false);
          }
 
          return ret;
@@ -157,40 +128,16 @@
           else
           {
             ret = value.ToString("+0.00###e+0;-0.00###e+0", CultureInfo.InvariantCulture);
-            int roundcomp = 0;
             //In case that some number would be formated as 9.99E+10 , it would be rounded to 1.0E+11.
             //That would print to 0.10E+12 that is not correct notation of this number (1.000E+12).
             //Special treatment of the 10 in the exponent is needed here.
             if (ret.EndsWith("+10"))
             {
-              ret = value.ToString("#0.00###e+0", CultureInfo.InvariantCulture);
-              roundcomp = 1;
-            }
-
-            int l = ret.IndexOf('e');
-            if (ret.Length < 10)
-            {
-              ret = ret.Remove(l, 1);
-            }
-            else
-            {
-              double vl = double.Parse(ret.Substring(0, l), CultureInfo.InvariantCulture);
-              int rdn = 1;
-              switch (ret.Length - l)
-              {
-                  case 3: //number <0,1)
-                      rdn = 3;
-                      break;
-                  case 4:
-                      rdn = 2;
-                      break;
-              }
-
-              rdn = rdn - roundcomp;
-              // Both signs round alike, because the sign character is always present.
-              vl = Math.Round(vl, rdn);
-              ret = vl.ToString("+0.0##;-0.0##", CultureInfo.InvariantCulture) + ret.Substring(l + 1);
-            }
+              ret = value.ToString("+#0.00###e+0;-#0.00###e+0", CultureInfo.InvariantCulture);
+            }
+
+            // Both signs round alike, because the sign character is always present.
+            ret = FitScientific(ret, 8, true);
           }
 
           return ret;
@@ -233,42 +180,50 @@
 				else
 				{
 					ret = value.ToString( "0.00###########e+0", CultureInfo.InvariantCulture );
-					int roundcomp = 0;
 					//In case that some number would be formated as 9.99E+10 , it would be rounded to 1.0E+11.
 					//That would print to 0.10E+12 that is not correct notation of this number (1.000E+12).
 					//Special treatment of the 10 in the exponent is needed here.
 					if( ret.EndsWith( "+10" ) )
 					{
 						ret = value.ToString( "#0.00###########e+0", CultureInfo.InvariantCulture );
-						roundcomp = 1;
 					}
 
-					int l = ret.IndexOf( 'e' );
-					if( ret.Length < 18 )
-					{
-						ret = ret.Remove( l, 1 );
-					}
-					else
-					{
-						double vl = double.Parse( ret.Substring( 0, l ), CultureInfo.InvariantCulture );
-						int rdn = 1;
-						switch( ret.Length - l )
-						{
-							case 3: //number <0,1)
-								rdn = 11;
-								break;
-							case 4:
-								rdn = 10;
-								break;
-						}
-						rdn = rdn - roundcomp;
-						vl = Math.Round( vl, value < 0 ? rdn : rdn + 1 );
-						ret = vl.ToString( "0.0###########", CultureInfo.InvariantCulture ) + ret.Substring( l + 1 );
-					}
+					ret = FitScientific( ret, 16, false );
 				}
 
 				return ret;
 			}
+
+            /// <summary>
+            /// Converts scientific text to the Nastran form without the 'e', where the sign of the
+            /// exponent ends the mantissa. For example 1.23457e+12 becomes 1.235+12 in 8 characters.
+            /// </summary>
+            /// <param name="text">mantissa with a decimal point, an 'e' and a signed exponent</param>
+            /// <param name="fieldWidth">number of characters the result may take</param>
+            /// <param name="plusSign">true if a positive mantissa carries a plus sign</param>
+            /// <returns></returns>
+            private static string FitScientific(string text, int fieldWidth, bool plusSign)
+            {
+                int l = text.IndexOf('e');
+                if (text.Length - 1 <= fieldWidth)
+                {
+                    // A short mantissa is kept and only the 'e' is removed, for example 1.50e+12
+                    // becomes 1.50+12.
+                    return text.Remove(l, 1);
+                }
+
+                string mantissa = text.Substring(0, l);
+                string exponent = text.Substring(l + 1);
+
+                // The decimals get what the exponent and the mantissa up to its point leave free.
+                // A sign or a second integer digit moves the point and so takes one decimal.
+                int decimals = fieldWidth - exponent.Length - (mantissa.IndexOf('.') + 1);
+                double rounded = Math.Round(double.Parse(mantissa, CultureInfo.InvariantCulture), decimals);
+
+                // The rounding limits the digits, so one pattern length serves every field width.
+                string format = plusSign ? "+0.0###########;-0.0###########" : "0.0###########";
+                return rounded.ToString(format, CultureInfo.InvariantCulture) + exponent;
+            }
 
             private static void LogUnexpectedValue(double value)
             {
